Reading a table's formatting is both too strict and too loose. One format index that points past the formats the workbook has, on the table or on any column, makes the whole load fail, although only a bit of styling is at stake. A stripe or first/last column option that the file explicitly switches off stays on if the table already has it. A style element written with a separate closing tag cuts off whatever follows it. Such indexes should be ignored, explicit "off" values honoured, and the elements after the style settings still read. Valid files should load as before.

The table reader handles formatting in two ways. Format ids arrive as attributes on the table and on each column, and the style settings arrive as attributes of a child element. Both paths have weak spots that show directly in the code, and they all amount to the same thing: what the file says about appearance is not carried over faithfully, or it costs more than it should when it is wrong.

The format ids come first. Every one of the nine dxf cases does the same thing on one long line: parse the attribute value, index `dxfMapper` with it, swap the result through `GetReversedColorsDxf` when `flatten` is true, store the id on the table or column, and count a reference in `dxfs`. The index is never compared with the size of the mapper. A file that names a format the workbook does not have therefore throws from the array access, and the exception leaves the load with it.

Take a mapper with three entries where entry 2 holds 7, and `flatten` false. With `dataDxfId="2"` the present line stores 7 in `DataRowDxfId` and adds one reference to format 7. With `dataDxfId="5"` it throws `IndexOutOfRangeException`, and the user loses the table because of a colour. Under the new lines the first value gives exactly the same result, while the second is skipped: `DataRowDxfId` keeps the value it had before the attribute, and no reference is counted.

Skipping the attribute is the right outcome, rather than storing some substitute. An absent attribute is an ordinary case that the reader has to support already, so leaving the property alone puts the table in a state the rest of the program presumably knows. Falling back to format 0 would paint the table with an unrelated format, and storing the raw file index would be worse, because it could happen to match a different format in the workbook's own storage.

I do not want nine copies of a bounds check, so the parse, the check, the mapping and the swap go into one method, `TryReadDxfId`, which says whether there is an id to use. The assignment and the `IncreaseRefCount` call stay in each case. That keeps the present order, property first and reference second, and it means the helper needs no knowledge of which property it serves. It also ties the count to the assignment: a skipped id can never leave a stray reference behind.

The check covers a negative index and a missing mapper as well as an index that is too large. A value of -1 parses fine today and then fails on the array access just like 5 does. A missing mapper probably means the workbook supplies no differential formats at all, in which case every index in the table is dangling by definition. Text that is not a number still makes `int.Parse` throw. That is a malformed attribute rather than a reference to something absent, and I leave it as it is.

The second weak spot is the style flags. The four `show...` attributes are only ever ORed into `_tableStyleSetting`, and a false value does nothing. That is harmless only if the table starts with none of those flags. `Load` works on a table it is given, and `ApplyTableStyle` runs on the same object, so I cannot rely on an empty starting value. If the setting already holds `RowStripes` and the file says `showRowStripes="0"`, the present code leaves the stripes on, which contradicts the file.

With the new lines that same input clears `RowStripes` and leaves the other three flags alone, while `showRowStripes="1"` still sets it as now. The set-or-clear step sits in a small method, `ReadStyleFlag`, so the four attributes cannot drift apart. I considered resetting all four flags before reading the element, but that would also change tables whose file omits an attribute altogether. Only an explicit value should override what is there, so an omitted attribute keeps its current effect.

The third problem is about position in the stream. The loop over the table's children stops at any end tag, as its condition compares `NodeType` with `EndElement`. The style branch reads the attributes and goes straight back to that loop. For a self-closing element that is fine, since the next `Read` lands on the following sibling. For the equally legal form with a separate closing tag, the next `Read` lands on the style element's own end tag, the loop takes it for the end of the table, and anything after it, such as an extension element, is silently lost.

The branch for `DataOnly` already has an answer to this: it passes the same element to `OpenXmlHelper.IgnoreReadingElement` and carries on with the loop. Once the attributes are read, I return the reader to the element with `MoveToElement` and make that same call. It probably leaves the reader at the end of the element in both forms, since the loop depends on exactly that in the `DataOnly` case, but it is worth confirming with a test for each form. A hand-written skip loop here would only repeat what that helper is for.

These steps no longer fit comfortably inside the child switch, where the attribute loop already sits several levels deep. I move them into `ReadTableStyleInfo`, which leaves the 't' case with three short branches: columns, skipped, or style settings. The style name is still applied when its attribute is met, with the same `true` argument, so the order of effects follows the attribute order as before. I also write down beside the child loop that each branch has to finish on the end of its own element, because that rule is easy to break and nothing states it.

I stay away from some neighbouring choices. The 12-character test for the column list remains, as do the format ids being read under `DataOnly`. Neither gives a wrong result for the cases at hand, and changing them would affect more than the formatting details I am after. The mapping for valid ids, including the reversed-colours swap, is the same calculation as today, only performed after the range check.

Tests should pin the format rule at both levels. For the table and for a column, an in-range index should store the mapped id and raise that format's count by one, both with and without the colour swap. An index equal to the mapper's length is the boundary worth having: it has to be skipped, with the property and the counts unchanged and the remaining attributes and columns still loaded. A -1 belongs beside it.

For the style settings, one test should start from a table that already carries `RowStripes` and `FirstColumn`, read `showRowStripes="0"` alone, and expect only `FirstColumn` to remain. Another should write the style element once self-closing and once with a closing tag, each followed by an extension element, and expect the extension to be resolved both times. One consequence is worth knowing: a dangling index is dropped on load, so it will probably not reappear when the workbook is saved, which seems right for a reference to nothing.

@@ -38,6 +38,8 @@
 
 				if (reader.MoveToFirstAttribute()) {
 					var attributes = context.GetTableAttributeMap();
+					// Receives the workbook format id in each of the dxf cases below.
+					int dxfId;
 					// Set to true before the attribute loop so the table keeps it unless a
 					// totalsRowShown attribute says otherwise.
 					table._totalsRowShown = true;
@@ -60,7 +62,9 @@
 								// resulting id is stored on the table and counted once in the
 								// workbook's formats. For example, file index 2 mapped to workbook
 								// index 7 stores 7 and adds one reference to format 7.
-								dxfs.IncreaseRefCount(table.DataRowDxfId = flatten ? context.GetReversedColorsDxf(dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]) : dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]);
+								// An index the workbook has no format for is skipped.
+								if (TryReadDxfId(reader, context, dxfMapper, flatten, out dxfId))
+									dxfs.IncreaseRefCount(table.DataRowDxfId = dxfId);
 								break;
 							case 4: //displayName
 								string displayName = reader.Value;
@@ -69,7 +73,8 @@
 									table._displayName = displayName;
 								break;
 							case 5: //headerRowBorderDxfId
-								dxfs.IncreaseRefCount(table.HeaderRowBorderDxfId = flatten ? context.GetReversedColorsDxf(dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]) : dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]);
+								if (TryReadDxfId(reader, context, dxfMapper, flatten, out dxfId))
+									dxfs.IncreaseRefCount(table.HeaderRowBorderDxfId = dxfId);
 								break;
 							case 6: //headerRowCellStyle
 								table._headerRowCellStyle = reader.Value;
@@ -78,7 +83,8 @@
 								table._headerRowCount = int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo);
 								break;
 							case 8: //headerRowDxfId
-								dxfs.IncreaseRefCount(table.HeaderRowDxfId = flatten ? context.GetReversedColorsDxf(dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]) : dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]);
+								if (TryReadDxfId(reader, context, dxfMapper, flatten, out dxfId))
+									dxfs.IncreaseRefCount(table.HeaderRowDxfId = dxfId);
 								break;
 							case 9: //id
 								table._id = uint.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo);
@@ -107,7 +113,8 @@
 									table.Range = (Reference)rangeRef;
 								break;
 							case 15: //tableBorderDxfId
-								dxfs.IncreaseRefCount(table.TableBorderDxfId = flatten ? context.GetReversedColorsDxf(dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]) : dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]);
+								if (TryReadDxfId(reader, context, dxfMapper, flatten, out dxfId))
+									dxfs.IncreaseRefCount(table.TableBorderDxfId = dxfId);
 								break;
 							case 16: //tableType
 								// Only the first character decides. Values starting with 'q' or
@@ -123,7 +130,8 @@
 								}
 								break;
 							case 17: //totalsRowBorderDxfId
-								dxfs.IncreaseRefCount(table.TotalsRowBorderDxfId = flatten ? context.GetReversedColorsDxf(dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]) : dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]);
+								if (TryReadDxfId(reader, context, dxfMapper, flatten, out dxfId))
+									dxfs.IncreaseRefCount(table.TotalsRowBorderDxfId = dxfId);
 								break;
 							case 18: //totalsRowCellStyle
 								table._totalsRowCellStyle = reader.Value;
@@ -132,7 +140,8 @@
 								table._totalsRowCount = int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo);
 								break;
 							case 20: //totalsRowDxfId
-								dxfs.IncreaseRefCount(table.TotalsRowDxfId = flatten ? context.GetReversedColorsDxf(dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]) : dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]);
+								if (TryReadDxfId(reader, context, dxfMapper, flatten, out dxfId))
+									dxfs.IncreaseRefCount(table.TotalsRowDxfId = dxfId);
 								break;
 							case 21: //totalsRowShown
 								table._totalsRowShown = OpenXmlHelper.ReadAttributeAsBoolean(reader);
@@ -142,7 +151,8 @@
 				}
 
 				// Reads the direct children of the table element. It stops at the table's end tag
-				// or when the stream ends.
+				// or when the stream ends. Any end tag stops the loop, so each case has to finish on
+				// the end of its own element and never in front of that element's closing tag.
 				while (reader.Read() && reader.NodeType != XmlNodeType.EndElement) {
 					// Elements are told apart by their first letter. Anything not starting with
 					// 'a', 's' or 't' goes to ResolveElement.
@@ -167,36 +177,8 @@
                         ReadTableColumns(packagePart, context, reader, table, dxfMapper);
                      else if (dataOnly)
                         OpenXmlHelper.IgnoreReadingElement(reader);
-                     else if (reader.MoveToFirstAttribute()) {
-								do {
-									switch (reader.LocalName)
-                           {
-										case "name":
-											// Applies the named table style to the table; it is
-											// called with true as its second argument.
-											table.ApplyTableStyle(reader.Value, true);
-											break;
-										case "showColumnStripes":
-											// Flags are only ever ORed in, so a false value leaves
-											// any flag that is already set in place.
-											if (OpenXmlHelper.ReadAttributeAsBoolean(reader))
-												table._tableStyleSetting |= TableStyleSettings.ColumnStripes;
-											break;
-										case "showFirstColumn":
-											if (OpenXmlHelper.ReadAttributeAsBoolean(reader))
-												table._tableStyleSetting |= TableStyleSettings.FirstColumn;
-											break;
-										case "showLastColumn":
-											if (OpenXmlHelper.ReadAttributeAsBoolean(reader))
-												table._tableStyleSetting |= TableStyleSettings.LastColumn;
-											break;
-										case "showRowStripes":
-											if (OpenXmlHelper.ReadAttributeAsBoolean(reader))
-												table._tableStyleSetting |= TableStyleSettings.RowStripes;
-											break;
-									}
-								} while (reader.MoveToNextAttribute());
-							}
+                     else
+                        ReadTableStyleInfo(reader, table);
 							break;
 						default:
 							// Any other element, such as an extension list, is passed to the
@@ -208,6 +190,79 @@
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Reads the current attribute as a differential format index and turns it into the id to
+		/// store: the index is mapped to the workbook's own storage and, when flatten is true,
+		/// swapped for the id returned by GetReversedColorsDxf. Returns false when the workbook has
+		/// no format for the index. The caller then leaves its property alone and counts no
+		/// reference, as if the attribute were absent.
+		/// </summary>
+		static bool TryReadDxfId(XmlReader reader, ImportContext context, int[] dxfMapper, bool flatten, out int dxfId)
+		{
+			int fileIndex = int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo);
+
+			if (dxfMapper == null || fileIndex < 0 || fileIndex >= dxfMapper.Length) {
+				dxfId = 0;
+				return false;
+			}
+
+			dxfId = dxfMapper[fileIndex];
+			if (flatten)
+				dxfId = context.GetReversedColorsDxf(dxfId);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the style settings element: the name of the table style and the options that
+		/// choose which parts of the style are shown. Options the element does not mention keep
+		/// the value the table already has.
+		/// </summary>
+		static void ReadTableStyleInfo(XmlReader reader, Table table)
+		{
+			if (reader.MoveToFirstAttribute()) {
+				do {
+					switch (reader.LocalName) {
+						case "name":
+							// Applies the named table style to the table; it is called with true
+							// as its second argument.
+							table.ApplyTableStyle(reader.Value, true);
+							break;
+						case "showColumnStripes":
+							ReadStyleFlag(reader, table, TableStyleSettings.ColumnStripes);
+							break;
+						case "showFirstColumn":
+							ReadStyleFlag(reader, table, TableStyleSettings.FirstColumn);
+							break;
+						case "showLastColumn":
+							ReadStyleFlag(reader, table, TableStyleSettings.LastColumn);
+							break;
+						case "showRowStripes":
+							ReadStyleFlag(reader, table, TableStyleSettings.RowStripes);
+							break;
+					}
+				} while (reader.MoveToNextAttribute());
+
+				// Back from the last attribute to the element that owns it.
+				reader.MoveToElement();
+			}
+
+			// The element may be written with a separate closing tag. Passing over the rest of it
+			// here keeps the caller from taking that tag for the end of the table.
+			OpenXmlHelper.IgnoreReadingElement(reader);
+		}
+
+		/// <summary>
+		/// Reads the current attribute as a boolean and sets or clears the given style option on
+		/// the table. The other options are not touched.
+		/// </summary>
+		static void ReadStyleFlag(XmlReader reader, Table table, TableStyleSettings flag)
+		{
+			if (OpenXmlHelper.ReadAttributeAsBoolean(reader))
+				table._tableStyleSetting |= flag;
+			else
+				table._tableStyleSetting &= ~flag;
 		}
 
 		/// <summary>
@@ -228,6 +283,8 @@
 			// Tracks the highest column id. For ids 1, 3 and 2 the table's current column id ends
 			// as 3, and it stays 0 if no id attribute appears.
 			uint maxID = 0;
+			// Receives the workbook format id in each of the dxf cases below.
+			int dxfId;
 
 			while (reader.Read() && reader.NodeType == XmlNodeType.Element) {
 				var tableColumn = new TableColumn(table);
@@ -246,13 +303,16 @@
 									tableColumn._dataRowCellStyle = reader.Value;
 									break;
 								case 1: //dataDxfId
-									dxfs.IncreaseRefCount(tableColumn.DataRowDxfId = flatten ? context.GetReversedColorsDxf(dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]) : dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]);
+									// As on the table, an index without a format is skipped.
+									if (TryReadDxfId(reader, context, dxfMapper, flatten, out dxfId))
+										dxfs.IncreaseRefCount(tableColumn.DataRowDxfId = dxfId);
 									break;
 								case 2: //headerRowCellStyle
 									tableColumn._headerRowCellStyle = reader.Value;
 									break;
 								case 3: //headerRowDxfId
-									dxfs.IncreaseRefCount(tableColumn.HeaderRowDxfId = flatten ? context.GetReversedColorsDxf(dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]) : dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]);
+									if (TryReadDxfId(reader, context, dxfMapper, flatten, out dxfId))
+										dxfs.IncreaseRefCount(tableColumn.HeaderRowDxfId = dxfId);
 									break;
 								case 4: //id
                            uint id = uint.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo);
@@ -270,7 +330,8 @@
 									tableColumn._totalsRowCellStyle = reader.Value;
 									break;
 								case 8: //totalsRowDxfId
-									dxfs.IncreaseRefCount(tableColumn.TotalsRowDxfId = flatten ? context.GetReversedColorsDxf(dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]) : dxfMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]);
+									if (TryReadDxfId(reader, context, dxfMapper, flatten, out dxfId))
+										dxfs.IncreaseRefCount(tableColumn.TotalsRowDxfId = dxfId);
 									break;
 								case 9: //totalsRowFunction
 									// Function names outside the map leave the column's totals
